A command keeps every visual control bound to it for good. Nothing drops a control when it is disposed, for example when a toolbar or context menu is rebuilt. Each later SetChecked, SetEnabled or UpdateLinkedVisualControls call then still goes through the executor to dead controls, and the list grows with every rebuild. Bound controls that are components should leave the command on their own when they are disposed. Owners also need a way to release all bound controls at once. A control that is removed while the state is being pushed out should not break that pass.

Today the command keeps its bound controls in a private List<object> called CommandInstances. AddCommandInstance appends a control after checking that the manager has an executor for it and that it is not already in the list. RemoveCommandInstance takes it out again, but only when someone calls it explicitly. Nothing else ever shrinks the list. SetCheckedOfLinkedVisualControls, SetEnabledOfLinkedVisualControls and UpdateLinkedVisualControls each run List.ForEach over the whole list and hand every entry to manager.GetCommandExecutor(instance).

The weakness is in the lifetime of those entries. In a WinForms application, menus, toolbars and context menus are often torn down and rebuilt, and each rebuild creates new ToolStripItem or Control objects. The old objects are disposed, but the command still holds them. The next SetEnabled call pushes Enable to a disposed control. Depending on the executor, that is either a silent no-op on a dead object or an ObjectDisposedException from inside the ForEach. The list also grows without bound: a command bound to a menu item and a toolbar button, with the toolbar rebuilt three times, ends up holding five entries instead of two. The disposed buttons are also kept alive by the command, which probably lives as long as the manager.

Every visual control that WinForms offers, Control and ToolStripItem alike, derives from Component and implements System.ComponentModel.IComponent. IComponent exposes a Disposed event. Component raises it from Dispose(bool) only when disposing is true, so it fires on an explicit Dispose and never from the finalizer thread. That event is the natural hook. When a component instance is added, the command subscribes to its Disposed event. The handler removes the sender through RemoveCommandInstance, and RemoveCommandInstance unsubscribes. The list then follows the real lifetime of the controls without any help from the owner.

I considered polling for disposal instead. That would mean checking Control.IsDisposed or ToolStripItem.IsDisposed inside the loops and pruning dead entries as they are found. It only covers the types I would list by hand, it leaves the growth in place until the next state change happens to run, and it needs a type switch in a class that otherwise treats its instances as opaque objects handled by executors. The Disposed event works for any IComponent without the command knowing the concrete type, which fits the way the class delegates everything type-specific to ICommandExecutor.

Instances that are not components get no tracking at all. The attach and detach helpers test for IComponent with an `as` cast and do nothing otherwise. Such objects keep today's behaviour exactly: they stay until RemoveCommandInstance is called. AddCommandInstance still throws the same exceptions in the same order, because the tracking hook comes only after the instance is appended to the list.

RemoveCommandInstance changes shape slightly. Today it calls Contains and then Remove. I fold that into a single CommandInstances.Remove call and use its bool result to decide whether to detach the Disposed handler. That way a control that was never bound does not get an unsubscribe it never needed, and a control that was bound loses the handler exactly once. The null check and its ArgumentNullException stay as they are. Detaching with a fresh delegate built from the same method group works, because delegates with the same target and method compare equal.

Owners also need a way to end a command's relationship with its controls without disposing them. One example is a window that closes while its commands stay registered in a shared manager. A new public method, ReleaseCommandInstances, iterates a snapshot of the list, detaches the disposal handler from each entry and then clears the list. It does not call any executor and does not touch the controls' state. It only makes the command forget them. It can be called repeatedly and on a command with no bindings, where it does nothing.

Once entries can vanish on their own, the three loops need care. List.ForEach throws InvalidOperationException if the list is modified during the pass. An executor that disposes or rebinds a control from inside Check, Enable or UpdateEditValue is not something I can rule out, and with the Disposed handler in place such a disposal now removes an entry mid-loop. So all three loops go through one private helper, ForEachCommandInstance. It takes an array snapshot of CommandInstances and, for each entry, first checks that the entry is still in the live list before invoking the action. An instance removed by an earlier callback in the same pass is skipped rather than handed to its executor after removal.

A worked example of the current behaviour: a command has a menu item M and a toolbar button B, and the toolbar is disposed and rebuilt with a new button B2 bound to the same command. CommandInstances holds M, B and B2, and SetEnabled(false, manager) calls Enable three times, once on the disposed B. With the new code, B's Disposed event removes it, so the list holds M and B2 and Enable is called twice. If B2's executor disposes M during the pass (contrived, but possible), today's ForEach would throw after the list shrinks. The snapshot loop instead finishes the pass and simply skips M if it comes later in the snapshot.

A second example covers non-component instances. Say some executor supports a plain object P that does not implement IComponent. Binding P attaches nothing, SetChecked reaches it as before, and only RemoveCommandInstance(P) or ReleaseCommandInstances takes it out. For these instances nothing observable changes apart from the loop now tolerating modification.

One edge case is left alone on purpose. A control that is already disposed when it is passed to AddCommandInstance will never raise Disposed again, so it stays in the list as it does today. Rejecting it would be a new exception on an existing public method, and the task does not ask for that. A second edge case is threading. Disposed is raised on whatever thread calls Dispose, which for WinForms controls is the UI thread that also drives commands, so the handler runs where the list is normally touched.

The class summary and the AddCommandInstance documentation both describe the list as simply owned by the command. I extend them to say that component instances leave on disposal, so the comments stay true. The using for System.ComponentModel is the only new import. Action<object> comes from System, and List<T>.ToArray needs no LINQ.

A test should pin down four things. Disposing a bound Control or ToolStripItem removes it, so a following SetEnabled reaches the executor only for the remaining instances; a counting executor like the one the existing tests build around a small AbstractCommand subclass would show this. After RemoveCommandInstance, disposing the control does not raise an error and does not remove anything else. After ReleaseCommandInstances, SetChecked calls no executor, and a later AddCommandInstance of the same control binds it again and calls InstanceAdded once more. An executor that disposes another bound control from inside Enable must not cause an exception, and the disposed control must not receive Enable afterwards in that pass.

Callers that subclass the command, such as the shared base for concrete commands and the counting command used in the executor tests, compile unchanged. No protected or public member they use changes its signature, and the behaviour they rely on for live controls stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Base command that owns the visual controls bound to it and pushes its checked and enabled
 	/// state to each one through the manager's executor for that control's type.
+	/// Bound controls that are components (IComponent) are released automatically when they are
+	/// disposed, so state changes are never pushed to a destroyed control and rebuilt menus or
+	/// toolbars do not accumulate stale entries.
 	/// </summary>
 	public abstract class AbstractCommand: ICommand
 	{
@@ -72,6 +76,11 @@
 		/// <exception cref="ArgumentNullException">manager is null</exception>
 		/// <exception cref="ArgumentOutOfRangeException">command is not owned by ICommandManager passed in manager parameter</exception>
 		/// <exception cref="NotSupportedException">type of visual control is not supported</exception>
+		/// <remarks>
+		/// When visualControl implements IComponent, the command listens to its Disposed event and
+		/// removes it from the bound controls as soon as it is disposed. Other instances stay bound
+		/// until RemoveCommandInstance or ReleaseCommandInstances is called.
+		/// </remarks>
 		public void AddCommandInstance(object visualControl, ICommandManager manager)
 		{
 			CheckCommandManagerParameter(manager);
@@ -96,6 +105,10 @@
 			}
 
 			CommandInstances.Add(visualControl);
+
+			// Components are tracked until they are disposed, so a destroyed control is dropped
+			// from the list instead of receiving later state changes.
+			AttachDisposalTracking(visualControl);
 			manager.GetCommandExecutor(visualControl).InstanceAdded(visualControl, this, manager);
 		}
 		public virtual void Execute()
@@ -118,10 +131,25 @@
 				throw new ArgumentNullException("visualControl", "visualControl is null.");
 			}
 
-			if (CommandInstances.Contains(visualControl))
-			{
-				CommandInstances.Remove(visualControl);
-			}
+			// Only an instance that was actually bound has a disposal handler to detach.
+			if (CommandInstances.Remove(visualControl))
+			{
+				DetachDisposalTracking(visualControl);
+			}
+		}
+
+		/// <summary>
+		/// Removes all visual controls bound to this command and stops tracking their disposal.
+		/// The controls themselves are neither disposed nor updated; the command merely forgets them.
+		/// </summary>
+		public void ReleaseCommandInstances()
+		{
+			foreach (object instance in CommandInstances.ToArray())
+			{
+				DetachDisposalTracking(instance);
+			}
+
+			CommandInstances.Clear();
 		}
 		public void SetChecked(bool isChecked, ICommandManager manager)
 		{
@@ -150,7 +178,7 @@
 		public void UpdateLinkedVisualControls(ICommandManager manager, object parameter)
 		{
 			CheckCommandManagerParameter(manager);
-			CommandInstances.ForEach(instance => manager.GetCommandExecutor(instance).UpdateEditValue(instance, parameter));
+			ForEachCommandInstance(instance => manager.GetCommandExecutor(instance).UpdateEditValue(instance, parameter));
 		}
 
 		#endregion
@@ -231,11 +259,56 @@
 		}
 		private void SetCheckedOfLinkedVisualControls(ICommandManager manager)
 		{
-			CommandInstances.ForEach(instance => manager.GetCommandExecutor(instance).Check(instance, Checked));
+			ForEachCommandInstance(instance => manager.GetCommandExecutor(instance).Check(instance, Checked));
 		}
 		private void SetEnabledOfLinkedVisualControls(ICommandManager manager)
 		{
-			CommandInstances.ForEach(instance => manager.GetCommandExecutor(instance).Enable(instance, Enabled));
+			ForEachCommandInstance(instance => manager.GetCommandExecutor(instance).Enable(instance, Enabled));
+		}
+
+		/// <summary>
+		/// Runs action for every bound visual control over a snapshot of the list, so an executor
+		/// that disposes or unbinds a control during the pass does not break the iteration. An
+		/// instance removed earlier in the same pass is skipped.
+		/// </summary>
+		private void ForEachCommandInstance(Action<object> action)
+		{
+			foreach (object instance in CommandInstances.ToArray())
+			{
+				if (!CommandInstances.Contains(instance))
+				{
+					continue;
+				}
+
+				action(instance);
+			}
+		}
+		private void AttachDisposalTracking(object visualControl)
+		{
+			IComponent component = visualControl as IComponent;
+
+			if (component != null)
+			{
+				component.Disposed += OnCommandInstanceDisposed;
+			}
+		}
+		private void DetachDisposalTracking(object visualControl)
+		{
+			IComponent component = visualControl as IComponent;
+
+			if (component != null)
+			{
+				component.Disposed -= OnCommandInstanceDisposed;
+			}
+		}
+		private void OnCommandInstanceDisposed(object sender, EventArgs e)
+		{
+			// Component raises Disposed only from an explicit Dispose, never from its finalizer,
+			// so this runs on the thread that disposed the control.
+			if (sender != null)
+			{
+				RemoveCommandInstance(sender);
+			}
 		}
 
 		#endregion
